When a trigger's enum parameter holds text that matches no member, a single value is reported as a missed parameter, and a collection throws out of the read. A number too large for the enum throws in both. Record every such failure as a trigger error showing the bad value and the accepted names, yielding default or an empty list, so a script's author can correct the typo.

Both readers turn enum text into a value with Enum.Parse, and they treat a bad text differently. The single-value reader catches ArgumentException with an empty body and carries on to the `value is T` check, which a string cannot pass for an enum target. All that is left for it is the general "missed parameter" wording, which is misleading because the parameter is there and only its text is wrong. The collection reader has no catch at all, so one bad item throws out of the call and nothing is recorded in Errors. That contradicts the header comment, which promises an entry under the parameter name and a default or empty result.

I want one place that parses an enum value and, on failure, writes the error, because the two readers should not drift apart again. A private generic helper, TryParseEnum, fits: it takes the definition, the parameter name, the already unwrapped enum type and the raw value. Adding a catch to the collection loop alone would stop the exception but keep the unhelpful wording. Enum.TryParse does not fit easily either, since its usual generic form needs a struct constraint that T lacks here, and T may be a nullable enum.

For a collection with a bad item I return an empty list, not the items that did parse. Skipping the item would hand the caller a shorter list that looks valid, and a trigger could then act on half of its conditions. The first bad item ends the read, so only that one is named; the next shows up once the first is fixed. Null items still become default(T), and good items keep their order. Enum.Parse also throws OverflowException for a number outside the enum's underlying type, which the present catch lets through, so the helper handles both exceptions. Numeric text that fits the type but has no named member still parses, as it does now.

Take DayOfWeek and a parameter called Day holding "Mondey". Today the single read yields Sunday, the default, with the missed-parameter text. Afterwards it still yields Sunday, but the entry reads "Trigger error - parameter 'Day' has unknown value 'Mondey', expected one of: Sunday, Monday" and so on through Saturday. A List<string> with "Monday" and "Mondey" throws ArgumentException today; afterwards it gives an empty list and the same entry.

Tests should pin both of those cases, "99999999999" for the overflow path, a nullable enum target, a collection with a null item, and a well-spelled value in different case that leaves Errors untouched. An absent collection parameter must keep its present message. Any caller that catches the exception from a collection read, or compares the old text for a bad enum value, would notice the difference; I consider that unlikely, but it still has to be checked. The header says the reading logic matches the activity helpers, so I add a sentence there about the separate enum message.

@@ -1,7 +1,8 @@
 /*
  * Same parameter-reading logic as the activity helpers, applied to an automation definition's
  * Params and Errors with messages prefixed "Trigger error". Failures record an entry under the
- * parameter name and yield default or an empty list.
+ * parameter name and yield default or an empty list. Unlike a missed parameter, an enum value that
+ * cannot be parsed gets its own message here, with the value and the accepted names.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,9 @@
 					// a null value fails the is-check below and is recorded.
 					if (value == null)
 						return default(T);
-					try
-					{
-						return (T)Enum.Parse(paramType, value.ToString(), true);
-					}
-					catch (ArgumentException)
-					{
-					}
+					T parsed;
+					TryParseEnum(definition, name, paramType, value, out parsed);
+					return parsed;
 				}
 
 				if (value is T)
@@ -75,14 +72,14 @@
 					if (paramType.IsEnum)
 					{
 						var enumCollection = new List<T>();
-						// Enum items are parsed without a catch, so one unmatched text throws out
-						// of the whole call; non-enum items of another type are dropped by OfType.
+						// One enum item that cannot be parsed fails the whole collection with an error
+						// entry; non-enum items of another type are dropped by OfType.
 						foreach (var item in collection)
 						{
-							if (item == null)
-								enumCollection.Add(default(T));
-							else
-								enumCollection.Add((T)Enum.Parse(paramType, item.ToString(), true));
+							T parsed = default(T);
+							if (item != null && !TryParseEnum(definition, name, paramType, item, out parsed))
+								return new List<T>();
+							enumCollection.Add(parsed);
 						}
 						return enumCollection;
 					}
@@ -94,5 +91,22 @@
 			definition.Errors[name] = $"Trigger error - missed parameter '{name}'.";
 			return new List<T>();
 		}
+
+		// Enum.Parse throws OverflowException for a number outside the underlying type.
+		private static bool TryParseEnum<T>(IAutomationDefinition definition, string name, Type enumType, object value, out T result)
+		{
+			try
+			{
+				result = (T)Enum.Parse(enumType, value.ToString(), true);
+				return true;
+			}
+			catch (Exception e) when (e is ArgumentException || e is OverflowException)
+			{
+				var names = string.Join(", ", Enum.GetNames(enumType));
+				definition.Errors[name] = $"Trigger error - parameter '{name}' has unknown value '{value}', expected one of: {names}.";
+				result = default(T);
+				return false;
+			}
+		}
 	}
 }
